Stopping PTZ does not really stop it. After DisconnectPTZ, or a StopStream that calls it, pan/tilt, zoom, focus and preset calls still go through the old Pelco-D command object and are sent to the control, even though PTZ was disabled. A ConnectPTZ request made before playback also survives a disconnect or stop, so the next time playback starts PTZ comes back on its own.

Disconnecting PTZ, stopping the stream or disposing should fully end PTZ on the instance. After that, movement calls should do nothing until the caller connects PTZ again.

ConnectPTZ has two outcomes. If OnPlay has already set m_Connected, it configures the control for Pelco-D, calls EnablePTZ, creates a ProtocolPelcoD in m_CameraCmd and subscribes m_CameraCmd_eventCommandUpdate to its eventCommandUpdate. That handler passes each command string to SendPTZCommand. If playback has not started, ConnectPTZ only sets m_PendingConnectPTZ, and OnPlay repeats the call once ContentStatus is positive.

DisconnectPTZ, which StopStream calls first, touches only the control. When PTZStatus is positive it switches OSD, backlight and day/night off, stops move, zoom, focus and iris, and calls DisablePTZ. It leaves m_CameraCmd and m_PendingConnectPTZ as they are.

This causes two problems. The first is that PanTilt, Zoom, Focus and Preset check only that m_CameraCmd is not null and never check PTZStatus. Take a playing stream where ConnectPTZ has run, then DisconnectPTZ, then PanTilt(10, 0). m_CameraCmd is still the old object, so its PanTilt raises eventCommandUpdate and the string reaches SendPTZCommand on a control whose PTZ was just disabled. Whatever the control does with that string, it is not what a caller who turned PTZ off expects. BackLight and CamMenu check PTZStatus first, so they are already safe. The four movement calls are not.

The second problem is the pending request. Suppose ConnectPTZ runs before playback begins, which sets m_PendingConnectPTZ to true. The caller then calls StopStream before any frames arrive. DisconnectPTZ skips its body because PTZStatus is still zero, and the flag stays true. The next StartStream leads to an OnPlay that calls ConnectPTZ, so PTZ is enabled even though the caller tore everything down in between. Dispose has the same gap. It disables PTZ and disposes the control but keeps the command object, the pending flag and the OnPlay subscription.

I will make releasing PTZ state part of ending PTZ. A small private helper will unsubscribe m_CameraCmd_eventCommandUpdate from the current command object and set m_CameraCmd to null. DisconnectPTZ will clear m_PendingConnectPTZ and call this helper on every call. This happens before the PTZStatus check, because the pending case is exactly the one where PTZStatus is zero and the existing body is skipped. It also runs before the control calls, so any exception thrown from them cannot leave the stale object behind. Once m_CameraCmd is null, the existing null checks in PanTilt, Zoom, Focus and Preset make them no-ops with no further changes.

ConnectPTZ will call the same helper just before it creates the new ProtocolPelcoD. Today, a second ConnectPTZ on a connected stream replaces m_CameraCmd but leaves the old object still subscribed to our handler. Releasing it first means only one command object is ever wired to the control. Dispose will also clear the pending flag, release the command object, and unsubscribe OnPlay before stopping the control. This stops a late play event during teardown from re-running ConnectPTZ against a control that is being disposed. The OnPlay unsubscription goes inside the existing try, so any failure there is swallowed like every other Dispose step.

I considered adding a PTZStatus check to PanTilt, Zoom, Focus and Preset, as BackLight and CamMenu already do. That would block the stale sends while the control reports PTZ as off. It would leave the pending flag as it is and keep the old subscription alive, and it would couple the movement calls to a status value that can lag behind EnablePTZ. The command object is the true marker of an established PTZ session, so clearing it at the point PTZ ends is the more direct fix. It also leaves the existing guards unchanged.

One effect a caller can notice is that StopStream now cancels a ConnectPTZ that is still waiting for playback. That matches how an established PTZ session already behaves across StopStream and StartStream: DisablePTZ runs and nothing brings it back automatically. To get PTZ on the restarted stream, a caller now has to call ConnectPTZ again. No existing call signature changes, and the order of the control commands in DisconnectPTZ stays the same.

Several comments have to change with this. The m_PendingConnectPTZ summary should say who cancels it. The m_CameraCmd summary currently says it is null only until ConnectPTZ runs, and it will also be null after DisconnectPTZ or Dispose. The PanTilt comment should mention the released case, and the Dispose comment should mention the added cleanup.

A test should cover three cases. First, after ConnectPTZ on a playing stream followed by DisconnectPTZ, PanTilt, Zoom, Focus and Preset send no SendPTZCommand. Second, calling ConnectPTZ before playback, then StopStream, then StartStream leaves PTZStatus at zero after OnPlay. Third, two ConnectPTZ calls on a connected stream produce exactly one SendPTZCommand per PanTilt. A fourth check should confirm that calling DisconnectPTZ when PTZ was never connected is still harmless: the helper does nothing when m_CameraCmd is null, and clearing a flag that is already false changes nothing.

@@ -37,7 +37,8 @@
         private IPEndPoint m_TargetEP;
 
         /// <summary>
-        /// m_PendingConnectPTZ remembers a ConnectPTZ request made before playback began.
+        /// m_PendingConnectPTZ remembers a ConnectPTZ request made before playback began;
+        /// DisconnectPTZ (and so StopStream) and Dispose cancel it.
         /// m_Connected is set only by OnPlay and is cleared by StartStream and StopStream.
         /// </summary>
         private bool m_PendingConnectPTZ = false;
@@ -278,6 +279,9 @@
 
                 m_ActiCtrl.PTZPanSpeed = 5;
                 m_ActiCtrl.PTZTiltSpeed = 5;
+                //drop the handler of any earlier command object before replacing it
+                ReleaseCameraCmd();
+
                 //used to control our own camera commands methods
                 m_CameraCmd = new Driver.CameraProcols.ProtocolPelcoD(m_PTZCamera);
                 m_CameraCmd.eventCommandUpdate += new CameraProcols.ProtocolPelcoD.delegateCommandUpdate(m_CameraCmd_eventCommandUpdate);
@@ -297,11 +301,28 @@
         {
             m_ActiCtrl.SendPTZCommand(Cmd);
         }
+        /// <summary>
+        /// Detaches the forwarding handler from the current command object and forgets it, so no
+        /// further pan, tilt, zoom, focus or preset command reaches the control through it.
+        /// </summary>
+        private void ReleaseCameraCmd()
+        {
+            if (m_CameraCmd != null)
+            {
+                m_CameraCmd.eventCommandUpdate -= new CameraProcols.ProtocolPelcoD.delegateCommandUpdate(m_CameraCmd_eventCommandUpdate);
+                m_CameraCmd = null;
+            }
+        }
         public void DisconnectPTZ()
         {
-            // When PTZ is active, it turns OSD, backlight and day/night off and stops move, zoom,
+            // Always cancels a deferred ConnectPTZ and releases the command object. When PTZ is
+            // active, it then turns OSD, backlight and day/night off and stops move, zoom,
             // focus and iris before disabling PTZ, so the camera is left still.
             MyDebug("ACTiCtrl DisconnectPTZ started, PTZStatus=" + m_ActiCtrl.PTZStatus.ToString());
+
+            m_PendingConnectPTZ = false;
+            ReleaseCameraCmd();
+
             if (m_ActiCtrl.PTZStatus > 0)
             {
                 m_ActiCtrl.PTZOSD("OFF");
@@ -319,8 +340,8 @@
 
         public void PanTilt(int Pan, int Tilt)
         {
-            // PanTilt, Zoom, Focus and Preset do nothing until ConnectPTZ has created m_CameraCmd,
-            // and they do not check PTZStatus.
+            // PanTilt, Zoom, Focus and Preset do nothing until ConnectPTZ has created m_CameraCmd
+            // and again once DisconnectPTZ has released it; they do not check PTZStatus.
             if (m_CameraCmd != null)
                 m_CameraCmd.PanTilt(Pan, Tilt);
         }
@@ -330,7 +351,8 @@
         /// </summary>
         uint m_PendingPreset = 0;
         /// <summary>
-        /// Null until ConnectPTZ runs with a connected stream.
+        /// Null until ConnectPTZ runs with a connected stream, and null again after DisconnectPTZ
+        /// or Dispose.
         /// </summary>
         Driver.CameraProcols.ProtocolPelcoD m_CameraCmd = null;
         public void Zoom(int Zoom)
@@ -494,11 +516,17 @@
         {
             // Uses the same teardown order as StopStream, but disables PTZ without first resetting
             // OSD and motion, then disposes the control. Exceptions end the method quietly, and
-            // one thrown in an earlier step skips the control's own Dispose.
+            // one thrown in an earlier step skips the control's own Dispose. A deferred ConnectPTZ
+            // is cancelled, the command object is released and OnPlay is detached first.
             MyDebug("ACTiCtrl Dispose:");
 
+            m_PendingConnectPTZ = false;
+            ReleaseCameraCmd();
+
             try
             {
+                m_ActiCtrl.OnPlay -= new AxnvUnifiedControlLib._DnvUnifiedControlEvents_OnPlayEventHandler(OnPlay);
+
                 if (m_ActiCtrl.PTZStatus > 0)
                 {
                     m_ActiCtrl.DisablePTZ();
